The miscellaneous plugin group is fixed to the four providers it creates for itself, so a further plugin can only join the category by changing the group's own construction. Code inside the program should be able to add a provider to an existing group and take it out again by keyword. An added provider gets the same "Miscellaneous" prefix and is found like the others, after them. A provider whose keyword is already taken must be refused with an ArgumentException, since it could never be looked up. The four standard providers cannot be removed, and existing callers see no difference.

The group fills its providers array once, in the constructor, ending with the DataControlPluginProvider entry, and then runs over the array to set KeywordPrefix on each one. After that nothing offers a way to change the set. The header comment says as much: it groups four plugin providers. PluginController creates the group with only a category name and holds it in a readonly field, so a plugin that becomes available later has no route into this category short of being written into the constructor.

What I want is a pair of operations on a living group: one that appends a provider, one that takes an appended provider out. I prefer this to a constructor that accepts extra providers, because the controller keeps one group for its lifetime, and a constructor argument would only help providers known at that moment. The existing constructor keeps its signature and still builds the same four entries in the same order, so the controller's call compiles and gets what it gets today.

The order inside the array matters because of how keyword lookup works. It walks from index 0 and returns the first provider whose Keyword equals the requested one. Appending at the end therefore means a newcomer never gets in front of a standard provider. It also means that a newcomer with a keyword already in use would sit in the list and never be returned by that lookup. Silently accepting it would leave a provider that appears in the list but cannot be reached by its own name, so I refuse it with an ArgumentException that quotes the keyword.

The prefix has to be set before that comparison. Keyword is probably built from KeywordPrefix, and comparing an unprefixed keyword against prefixed ones could miss a real clash. The cost is that a refused provider leaves the call with its prefix already assigned, although the group itself is untouched. I accept that: the caller has just offered the provider to this category, and the group should not guess at what prefix to put back. Adding the same instance twice falls under the same check, since its own entry already holds the keyword.

Take a fifth provider whose prefixed keyword is, for example, "Miscellaneous.Timer", a keyword none of the four has. Today a lookup for that text goes through all four entries and returns null, and there is no call that would change the answer. With the new behaviour the array grows from four to five, the provider sits at index 4, and the same lookup returns it. Offering another provider with that same keyword then throws, and the array still has five entries.

For removal I need to tell the standard providers from the added ones. Since additions only ever go to the end, a single count taken at the end of the constructor is enough: entries below it are the group's own. The removal scan starts at that count, so asking to remove a standard keyword returns false, just as an unknown keyword does. With the example above, removing "Miscellaneous.Timer" finds index 4, copies four entries in front of it and none behind it, and the group is back to four. If a sixth provider had followed, it would move from index 5 to index 4.

I considered turning the field into a generic list. That would make the two operations shorter, but every place that reads providers.Length would have to change for no gain in behaviour. Keeping an array and assigning a freshly built one leaves the lookups alone, and the field never points at an array with an empty slot. I do not claim this makes the group safe for concurrent use: a scan that rereads the field while a removal happens could still run past the end. Whether anything scans from another thread should be checked before plugins are removed at run time.

GetProviderList sizes its result from providers.Length on each call, so it picks up additions without any change to its code. An array handed out earlier does not follow later changes, however, and that could not matter while the set was fixed. I state it in the comment there. The header comment also has to stop promising exactly four.

Tests should pin down that a new group still lists its four providers in the present order, that an added one comes last and is found by keyword, and that a clash throws and leaves the list length alone. They should also cover removing the first of two added providers, with the second still found, and a standard keyword yielding false with the provider still present.

@@ -1,6 +1,7 @@
 /*
- * Groups four plugin providers, each wrapped in a PluginSocketProvider and given the keyword
- * prefix "Miscellaneous", and answers lookups over them by component or by keyword.
+ * Groups four standard plugin providers and any added later, each wrapped in a
+ * PluginSocketProvider and given the keyword prefix "Miscellaneous", and answers lookups over
+ * them by component or by keyword.
  */
 using System;
 
@@ -16,6 +17,9 @@
 
   string name;
   PluginSocketProvider[] providers;
+  // The first standardCount entries of providers are created by the group itself and always stay;
+  // added providers follow them.
+  int standardCount;
 
   public MiscellaneousPluginProviderGroup(string name) {
     Throw.ForNull(name);
@@ -29,6 +33,7 @@
     for (int i = 0; i < providers.Length; ++i) {
       providers[i].KeywordPrefix = keywordPrefix;
     }
+    standardCount = providers.Length;
   }
 
   string IProgramComponentProviderGroup.Name {
@@ -53,7 +58,8 @@
 
   /// <summary>
   /// Builds a fresh array on each call, so callers can overwrite entries without touching the
-  /// group's own providers.
+  /// group's own providers. The array is a snapshot: providers added or removed later do not
+  /// show in it.
   /// </summary>
   IProgramComponentProvider[] IDefaultProgramComponentProviderGroup.GetProviderList() {
     var list = new IProgramComponentProvider[providers.Length];
@@ -72,6 +78,42 @@
     return null;
   }
 
+  /// <summary>
+  /// Appends a provider to the group and gives it the group's keyword prefix. Throws
+  /// ArgumentException when the keyword is already taken, because lookup returns the first match
+  /// and the newcomer could never be reached; the group then stays as it was.
+  /// </summary>
+  internal void AddProvider(PluginSocketProvider provider) {
+    Throw.ForNull(provider);
+    // Set the prefix first, so that the keywords compared below are both prefixed.
+    provider.KeywordPrefix = keywordPrefix;
+    if (GetProgramComponentProvider(provider.Keyword) != null) {
+      throw new ArgumentException(
+        "The group already has a provider with the keyword '" + provider.Keyword + "'.", "provider");
+    }
+    var extended = new PluginSocketProvider[providers.Length + 1];
+    providers.CopyTo(extended, 0);
+    extended[providers.Length] = provider;
+    providers = extended;
+  }
+
+  /// <summary>
+  /// Takes out an added provider by its exact keyword. Returns false when no added provider has
+  /// the keyword, which includes the keywords of the standard providers.
+  /// </summary>
+  internal bool RemoveProvider(string providerKeyword) {
+    for (int i = standardCount; i < providers.Length; ++i) {
+      if (providers[i].Keyword == providerKeyword) {
+        var rest = new PluginSocketProvider[providers.Length - 1];
+        Array.Copy(providers, 0, rest, 0, i);
+        Array.Copy(providers, i + 1, rest, i, rest.Length - i);
+        providers = rest;
+        return true;
+      }
+    }
+    return false;
+  }
+
 }
 
 }
